The chief's resource, treasure and tool inventories each carry their own copy of the rules for applying server data, and the copies have drifted. Resource and tool updates rerun the fill check for every item touched, so it sees half-applied counts. Login data that lists the same resource or tool twice fails, because the inventory object does not exist yet. Keep one set of merge and total rules for all three. Run the fill check once, after the whole list is applied and only if something was touched, and skip it while there is no inventory object. Counts and totals must stay the same.

The three setters SetResourceInven, SetTreasureInven and SetToolInven all do the same job. Each walks a JSON list, turns the item number into its own enum, wraps the count in a MYDATA, and then either overwrites, adds or removes an entry. The rule is the same in all of them: a positive count is stored, zero or less takes the entry out, and an item that is not in the list keeps what it has. Only the enum, the dictionary and the follow-up differ.

The follow-up is where they have come apart. Resource and tool call CheckInvenPercent on the matching WorldManager member, while treasure calls nothing, which the comment there states as intended. Within resource and tool, though, the two branches disagree with each other. The branch for a new item first asks whether the inventory object exists, with a remark that there is none yet while the chief is read at the start. The branch for an item already held calls straight through.

That gap matters when login data names one resource twice. Say the list holds item 5 with count 1 and then item 5 with count 2, and the dictionary starts empty. The first entry is added and the fill check is skipped because there is no inventory object. The second entry finds the key, stores 2, and then calls CheckInvenPercent on a missing object, which throws a null reference exception and stops the rest of the load. The same list for treasure goes through without trouble, which shows that the failure belongs to the follow-up and not to the merge.

The second problem is when the check runs. It sits inside the loop, so it runs once for each touched item and sees the dictionary as it stands at that moment. Take resources holding 3 of item A and 5 of item B, and a list that sets A to 4, B to 0 and adds 2 of C. Today the check runs three times, with totals of 9, then 4, then 6. Only the last of those describes a state the server meant; the first two are steps on the way.

With the new lines the same list leaves A at 4 and C at 2, exactly as before, and the check runs a single time with a total of 6. For the repeated login item, the second count wins, so item 5 ends at 2 as the present merge rule would have it, and the check is skipped because the inventory object is not there. Nothing in the stored counts differs between the two versions for input that works today.

I could fix this in place by copying the existence test into the other branch and moving the call below each loop. That would cure both symptoms, but it leaves three loops that have to be kept alike by hand, and that arrangement is what let the branches drift in the first place. The better shape is one merge that knows nothing about WorldManager and reports whether it touched anything, with each setter deciding what to do about it. The treasure setter then simply ignores the answer.

The merge has to work over three different enum key types, so it is a generic private method, MergeInven, taking the dictionary and the JSON list. The dictionaries keep their public types. That is important, since the world map tests index m_InvenTreasure directly with a TreasureItems key and expect a MYDATA back. Changing the storage to a common int key would be simpler inside but would break that.

One detail of the generic form needs care. A plain cast from an int to a type parameter does not compile, so the item number goes through Enum.ToObject with the type of the key, and the result is cast back. The System namespace is already imported. For these enums this yields the same value as the direct cast, and a number without a named member is still accepted, as it is now. It costs one boxing per list entry, which I accept for lists that arrive with a server reply.

The branch structure also becomes smaller. Today each setter asks ContainsKey first and then tests the count in both halves. Assigning through the indexer both overwrites and adds, so a positive count needs only one line. Dictionary.Remove returns false when the key is absent, so the zero-or-less case can use that answer directly. An absent item with count 0 therefore still counts as untouched and asks for no check, just as today.

I keep the meaning of touched as it is rather than tightening it to a real change in number. If the server sends item A with count 3 when 3 is already held, the present lines still run the fill check, so the merge reports true there as well. Comparing old and new numbers would save a call now and then, but it would be a further change in behaviour that the need does not call for.

The order inside the resource and tool conditions matters. MergeInven stands on the left, so it always runs, and WorldManager is consulted only when it reports a touched entry. An empty list therefore reaches neither the manager nor the inventory object, which matches the present loops, whose bodies never run in that case. Swapping the two halves would be a serious mistake: at login the missing inventory object would then stop the merge itself.

The three totals, GetResourceCount, GetTreasureCount and GetToolCount, repeat one loop in the same way, so they belong to the same cleanup. They become calls to a shared CountInven that adds up the values of whatever dictionary it is given. Two items holding 3 and 5 still give 8, and an empty inventory still gives 0. Their names, signatures and results stay, so nothing that asks for a total has to change.

What a caller may notice is the number and timing of fill checks. CheckInvenPercent probably just recomputes from the current totals, in which case the final result is the same with fewer runs. It should still be checked that it does not act on a passing high point, such as a list that adds before it removes. If it does, judging the finished inventory is the outcome wanted here anyway. I also extend the opening comment by a sentence so that the shared rule is written down where the inventories are introduced.

Tests should pin the merge through its effects. One case updates, removes and adds in a single list and verifies the three counts, the total, and that an unlisted item is untouched. A second loads a resource or tool list with a repeated item before the inventory object exists and expects the last count and no exception. A third counts the fill checks: one for a list touching several items, none for an empty list or for a zero count of an item not held. The task requirements compare item counts against needed amounts, so those counts are what must not move.

@@ -5,7 +5,8 @@
  * each of these overwrites only the fields it reads. Update checks the ticket refill time every
  * frame, and m_SendChargePacket allows only one charge request at a time until its reply comes
  * back. SetInterface has to run before any label refresh, because the label fields stay null until
- * it finds them.
+ * it finds them. All three inventories take server data through MergeInven, and the resource and
+ * tool fill checks run once after a merge that touched an entry.
  */
 using UnityEngine;
 using System;
@@ -268,102 +269,69 @@
 	//-----------------------------------------------
 	private void SetResourceInven(SimpleJSON.JSONNode data)
 	{	
+		// The merge comes first, so it also runs while the chief is read at the start and there is
+		// no resource inventory to check yet.
+		if( MergeInven(m_InvenRes, data) && WorldManager.GetPtr().m_ResourceInven )
+		{
+			WorldManager.GetPtr().m_ResourceInven.CheckInvenPercent();
+		}
+	}
+	
+	//-----------------------------------------------
+	private void SetTreasureInven(SimpleJSON.JSONNode data)
+	{	
+		// Treasure changes trigger no inventory fill check, so the result is not needed.
+		MergeInven(m_InvenTreasure, data);
+	}
+	
+	//-----------------------------------------------
+	private void SetToolInven(SimpleJSON.JSONNode data)
+	{	
+		// As with resources, there is no tool inventory yet while the chief is read at the start.
+		if( MergeInven(m_InvenTool, data) && WorldManager.GetPtr().m_ToolInven )
+		{
+			WorldManager.GetPtr().m_ToolInven.CheckInvenPercent();
+		}
+	}
+	
+	//-----------------------------------------------
+	private bool MergeInven<TItem>(Dictionary<TItem, MYDATA> inven, SimpleJSON.JSONNode data) where TItem : struct
+	{
 		// Merges into the inventory rather than replacing it. Items absent from data keep their
 		// counts, a positive count overwrites or adds an entry, and zero or less removes it.
+		// Returns true if any entry was written or removed, even if its count stays the same.
+		bool touched = false;
+		
 		for( int i = 0; i < data.Count; i++ )
 		{
-			ResourceItems id = (ResourceItems)data[i]["item"].AsInt;
+			TItem id = (TItem)Enum.ToObject(typeof(TItem), data[i]["item"].AsInt);
 			MYDATA count = new MYDATA(data[i]["count"].AsInt);
 			
-			if( m_InvenRes.ContainsKey(id) )
-			{
-				if(count.INT > 0 )
-				{
-					m_InvenRes[id] = count;
-				}
-				else
-				{
-					m_InvenRes.Remove(id);
-				}
-				
-				// A changed or removed item always triggers the resource inventory's fill check.
-				WorldManager.GetPtr().m_ResourceInven.CheckInvenPercent();
-			}
-			else
-			{
-				if(count.INT > 0 )
-				{
-					m_InvenRes.Add(id, count);
-					if( WorldManager.GetPtr().m_ResourceInven )		// none yet while the chief is read at the start
-						WorldManager.GetPtr().m_ResourceInven.CheckInvenPercent();
-				}
-			}
-		}
-	}
-	
-	//-----------------------------------------------
-	private void SetTreasureInven(SimpleJSON.JSONNode data)
-	{	
-		// Follows the same merge rules as SetResourceInven, but treasure changes trigger no
-		// inventory fill check.
-		for( int i = 0; i < data.Count; i++ )
-		{
-			TreasureItems id = (TreasureItems)data[i]["item"].AsInt;
-			MYDATA count = new MYDATA(data[i]["count"].AsInt);
-			
-			if( m_InvenTreasure.ContainsKey(id) )
-			{
-				if(count.INT > 0 )
-				{
-					m_InvenTreasure[id] = count;
-				}
-				else
-				{
-					m_InvenTreasure.Remove(id);
-				}
-
-			}
-			else
-			{
-				if(count.INT > 0 )
-				{
-					m_InvenTreasure.Add(id, count);
-				}
-			}
-		}
-	}
-	
-	//-----------------------------------------------
-	private void SetToolInven(SimpleJSON.JSONNode data)
-	{	
-		for( int i = 0; i < data.Count; i++ )
-		{
-			ToolItems id = (ToolItems)data[i]["item"].AsInt;
-			MYDATA count = new MYDATA(data[i]["count"].AsInt);
-			
-			if( m_InvenTool.ContainsKey(id) )
-			{
-				if(count.INT > 0 )
-				{
-					m_InvenTool[id] = count;
-				}
-				else
-				{
-					m_InvenTool.Remove(id);
-				}
-				
-				WorldManager.GetPtr().m_ToolInven.CheckInvenPercent();
-			}
-			else
-			{
-				if(count.INT > 0 )
-				{
-					m_InvenTool.Add(id, count);
-					if( WorldManager.GetPtr().m_ToolInven )		// none yet while the chief is read at the start
-						WorldManager.GetPtr().m_ToolInven.CheckInvenPercent();
-				}
-			}
-		}
+			if( count.INT > 0 )
+			{
+				inven[id] = count;
+				touched = true;
+			}
+			else if( inven.Remove(id) )
+			{
+				touched = true;
+			}
+		}
+		
+		return touched;
+	}
+	
+	//-----------------------------------------------
+	private int CountInven<TItem>(Dictionary<TItem, MYDATA> inven) where TItem : struct
+	{
+		int total = 0;
+		
+		foreach( MYDATA count in inven.Values )
+		{
+			total += count.INT;
+		}
+		
+		return total;
 	}
 	
 	//-----------------------------------------------
@@ -510,14 +478,7 @@
 	public int GetResourceCount()
 	{
 		// Adds up the counts of all items: two items holding 3 and 5 give 8.
-		int count = 0;
-		
-		foreach( KeyValuePair<ResourceItems, MYDATA> item in m_InvenRes )
-		{
-			count += item.Value.INT;
-		}
-		
-		return count;
+		return CountInven(m_InvenRes);
 	}
 	
 	//-----------------------------------------------
@@ -534,14 +495,7 @@
 	//-----------------------------------------------
 	public int GetTreasureCount()
 	{
-		int count = 0;
-		
-		foreach( KeyValuePair<TreasureItems, MYDATA> item in m_InvenTreasure )
-		{
-			count += item.Value.INT;
-		}
-		
-		return count;
+		return CountInven(m_InvenTreasure);
 	}
 	
 	//-----------------------------------------------
@@ -558,14 +512,7 @@
 	//-----------------------------------------------
 	public int GetToolCount()
 	{
-		int count = 0;
-		
-		foreach( KeyValuePair<ToolItems, MYDATA> item in m_InvenTool )
-		{
-			count += item.Value.INT;
-		}
-		
-		return count;
+		return CountInven(m_InvenTool);
 	}
 	
 	//-----------------------------------------------
